Adding or updating a booking schedule only works when every time is written in 24-hour form. A schedule with "8:30 PM" as its booking time or a weekday time is refused with a bare 0. Adding also refuses a schedule whose unused weekday is an empty string, although updating accepts the same object. Both operations should accept 12-hour times with an AM or PM marker, with or without seconds or minutes, and adding should take an empty time as no time set. Times that work today must keep their meaning, and unreadable text must still give 0.

Both writers receive the booking time and the seven weekday times as strings and turn them into TimeSpan values while building the arguments of the stored call. The only reader they use is TimeSpan.Parse, which knows durations and 24-hour clock text but has no notion of an AM or PM marker. A person entering a taxi booking may well write "8:30 PM", and that perfectly clear time is something the present code cannot take.

Take a schedule with BookingTime "8:30 PM". In AddCompanyBookingSchedule the string is not null, so it goes straight to TimeSpan.Parse, which throws a FormatException. The method's own summary says that any throwing step gives 0 and that the exception is discarded, so nothing tells the caller that the time was at fault. UpdateCompanyBookingSchedule checks for empty text first, but "8:30 PM" is not empty and meets the same parser. After the change both pass 20:30:00 to the stored call.

The second gap is the difference between the two guards. Add compares each time with null only, while Update uses string.IsNullOrEmpty. With FridayTime set to an empty string, Add evaluates the null test as true, calls TimeSpan.Parse on the empty text and fails, whereas Update sends a null TimeSpan. One schedule object can therefore be good enough to update and not good enough to add, for no reason that the code gives.

That matters more because of how times leave this class. The reader fills BookingTime with ToString on the row's value, and if that value is a nullable TimeSpan, as it probably is, a missing time comes out as an empty string. A client that reads a schedule, changes a detail and submits it as a new one would then trip over exactly the text the reader handed to it. Treating empty as no time in Add closes that loop.

I want one rule for time text, so I put it in a single private method, ParseScheduleTime, and let all sixteen time arguments go through it. The alternative is to widen each conditional expression in place, which means repeating the 12-hour logic eight times in each writer. The guards have already drifted apart under that style, and more copied logic would invite the same thing again. A shared method also makes the long argument lists much easier to check against the parameter order.

The order of the checks inside the method is deliberate. Null or empty text returns null first, which matches what Update does now and extends it to Add. Next come the 12-hour forms through DateTime.TryParseExact, and whatever they do not match falls through to TimeSpan.Parse with the original string. The last step keeps today's behaviour for everything that already works, including which text throws.

I considered DateTime.Parse as a more generous reader and decided against it. It accepts whole dates and follows the current culture, so a misplaced date could quietly become a midnight time. It would also change or refuse strings that TimeSpan.Parse reads today: "1.02:00:00" is one day and two hours as a TimeSpan, and I have no business reinterpreting it. A TimeSpan custom format is no help either, because those formats have no AM or PM specifier.

The accepted forms are a short explicit list: hours and minutes, hours, minutes and seconds, or the hour alone, each with or without a space before the marker. Every format contains tt, so it can only match text that really carries a marker. That is what makes it safe to try them before TimeSpan.Parse: "08:30:00" matches none of them and still becomes 08:30:00 by the old route. I pass the invariant culture so that the markers are AM and PM whatever the server's regional settings are.

Noon and midnight are the classic mistakes in hand-written 12-hour conversion, and they are the reason I let the framework do it instead of adding twelve hours myself. "12:15 AM" becomes 00:15:00 and "12:15 PM" becomes 12:15:00. The h specifier takes one or two digits, so "8:30 PM" and "08:30 PM" give the same value, and the marker is matched without regard to case. TryParseExact attaches today's date to the result, which is harmless because only TimeOfDay is returned.

Impossible text stays impossible. "13:00 PM" fails the 12-hour formats because thirteen is not an hour on that clock, then reaches TimeSpan.Parse, which throws on the marker, and the writer answers 0 as before. Text made only of spaces also keeps failing in both writers, since it is not empty in the sense Update already uses. I trim only for the 12-hour attempt, so a stray blank around "8:30 PM" does no harm while the fallback sees the string untouched.

The interface does not move. Both methods keep their signature and still return 1 or 0. The service layer hands each of them a whole schedule object and serialises the number, so it needs no change. What a caller does notice is that some requests that gave 0 now succeed: 12-hour times in both operations, and empty times when adding. An empty BookingTime is included in that, and it reaches the stored call as the same null that a null BookingTime already produces.

I leave the moment of parsing where it is, in the argument list after the landmark ids are resolved. Add's summary states that those ids are written back even when the insert later fails, and checking the times earlier would alter that side effect for bad input. The time strings on the caller's object are not rewritten either; only the value handed to the stored call is converted. Someone who submits "8:30 PM" still holds "8:30 PM" afterwards, and what a later read returns comes from the stored value.

Some comments have to follow the behaviour. The note beside the reader names TimeSpan.Parse as the way back in, the one in Add says that an empty string makes the method return 0, and the one in Update describes itself as unlike Add. The last two become false, so I reword all three, and I state the accepted forms in Add's summary, where a caller would look. The remark that weekdays are passed Saturday first is still true and worth keeping, because that order is easy to break.

Tests should go through the two public writers and check which TimeSpan values reach the stored call. The useful cases are "8:30 PM" as 20:30:00, "8 PM" as 20:00:00, both twelve o'clock cases, "08:30:00" unchanged, and an empty weekday sent as null by Add as well as Update. A malformed value such as "13:00 PM" should still return 0 from both. I would also give all seven weekdays different times in one schedule, so that a swapped argument shows up at once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaxiServiceNS;
 
 namespace TaxiServiceNS
@@ -32,8 +33,9 @@
                 objBS = new BookingScheduleObject();
                 objBS.OID = bs.OID;
                 objBS.BookingDate = bs.BookingDate;
-                // Times are handed out as strings such as "08:30:00", the same form that Add and
-                // Update parse back with TimeSpan.Parse.
+                // Times are handed out as strings such as "08:30:00", one of the forms that Add and
+                // Update read back through ParseScheduleTime. An empty string reads back as no
+                // time in both of them.
                 objBS.BookingTime = bs.BookingTime.ToString();
                 objBS.CompanyID = bs.CompanyID;
                 objBS.CustomerCallingNumber = bs.CustomerCallingNumber;
@@ -104,7 +106,9 @@
         /// <summary>
         /// Stores a new schedule and returns 1, or 0 if any step throws; the exception itself is
         /// discarded. Landmark ids are resolved before the insert and written back onto the
-        /// caller's object, so the caller sees them even when the insert later fails.
+        /// caller's object, so the caller sees them even when the insert later fails. Each time may
+        /// be 24-hour text such as "20:30:00" or 12-hour text such as "8:30 PM"; null or empty text
+        /// means that no time is set.
         /// </summary>
         public int AddCompanyBookingSchedule(BookingScheduleObject bookingSchedule)
         {
@@ -160,20 +164,21 @@
                     bookingSchedule.ToLandMarkOID = (int)placeInsertedGetID;
                 }
                 VelriRexEntities dc = new VelriRexEntities();
-                // Any time string that is not null goes through TimeSpan.Parse, so an empty or
-                // malformed string throws and the method returns 0; only null becomes a null
-                // TimeSpan. The weekday times are passed Saturday first, then Sunday through
-                // Friday.
+                // Every time goes through ParseScheduleTime: null and empty text become a null
+                // TimeSpan, 24-hour and 12-hour text become a value, and malformed text throws, so
+                // the method returns 0. The weekday times are passed Saturday first, then Sunday
+                // through Friday.
                 dc.AddBookingSchedule(bookingSchedule.CompanyID, bookingSchedule.CustomerName, bookingSchedule.CustomerCallingNumber,
                     bookingSchedule.EnterpriseCustomeId, bookingSchedule.FromLandMarkOID, bookingSchedule.ToLandMarkOID, 
-                    bookingSchedule.DriverOID, bookingSchedule.BookingDate,bookingSchedule.BookingTime!=null? TimeSpan.Parse(bookingSchedule.BookingTime):default(TimeSpan?), 
-					bookingSchedule.Is_Repeating, bookingSchedule.SaturdayTime != null ? TimeSpan.Parse(bookingSchedule.SaturdayTime) : default(TimeSpan?), 
-                    bookingSchedule.SundayTime != null ? TimeSpan.Parse(bookingSchedule.SundayTime) : default(TimeSpan?)
-                    , bookingSchedule.MondayTime != null ? TimeSpan.Parse(bookingSchedule.MondayTime) : default(TimeSpan?), 
-                    bookingSchedule.TusedayTime != null ? TimeSpan.Parse(bookingSchedule.TusedayTime) : default(TimeSpan?), 
-                    bookingSchedule.WednesdayTime != null ? TimeSpan.Parse(bookingSchedule.WednesdayTime) : default(TimeSpan?), 
-                    bookingSchedule.ThursdayTime != null ? TimeSpan.Parse(bookingSchedule.ThursdayTime) : default(TimeSpan?),
-                    bookingSchedule.FridayTime != null ? TimeSpan.Parse(bookingSchedule.FridayTime) : default(TimeSpan?));
+                    bookingSchedule.DriverOID, bookingSchedule.BookingDate, ParseScheduleTime(bookingSchedule.BookingTime),
+                    bookingSchedule.Is_Repeating,
+                    ParseScheduleTime(bookingSchedule.SaturdayTime),
+                    ParseScheduleTime(bookingSchedule.SundayTime),
+                    ParseScheduleTime(bookingSchedule.MondayTime),
+                    ParseScheduleTime(bookingSchedule.TusedayTime),
+                    ParseScheduleTime(bookingSchedule.WednesdayTime),
+                    ParseScheduleTime(bookingSchedule.ThursdayTime),
+                    ParseScheduleTime(bookingSchedule.FridayTime));
 
                 return 1;
             }
@@ -231,21 +236,20 @@
                     bookingSchedule.ToLandMarkOID = (int)placeInsertedGetID;
                 }
                 VelriRexEntities dc = new VelriRexEntities();
-                // Unlike Add, empty time strings are treated like null here and sent as a null
-                // TimeSpan instead of reaching TimeSpan.Parse. The stored call receives both OID
-                // and CompanyID.
+                // The times are read by the same rules as in Add, and the weekdays are passed in the
+                // same order. The stored call receives both OID and CompanyID.
                 dc.UpdateBookingSchedule(bookingSchedule.OID, bookingSchedule.CompanyID, bookingSchedule.CustomerName, bookingSchedule.CustomerCallingNumber,
                     bookingSchedule.EnterpriseCustomeId, bookingSchedule.FromLandMarkOID, 
                     bookingSchedule.ToLandMarkOID,
-                    bookingSchedule.DriverOID, bookingSchedule.BookingDate, !string.IsNullOrEmpty(bookingSchedule.BookingTime) ? TimeSpan.Parse(bookingSchedule.BookingTime) : default(TimeSpan?), 
+                    bookingSchedule.DriverOID, bookingSchedule.BookingDate, ParseScheduleTime(bookingSchedule.BookingTime),
 					bookingSchedule.Is_Repeating,
-                    !string.IsNullOrEmpty(bookingSchedule.SaturdayTime) ? TimeSpan.Parse(bookingSchedule.SaturdayTime) : default(TimeSpan?), 
-                    !string.IsNullOrEmpty(bookingSchedule.SundayTime) ? TimeSpan.Parse(bookingSchedule.SundayTime) : default(TimeSpan?), 
-                    !string.IsNullOrEmpty(bookingSchedule.MondayTime) ? TimeSpan.Parse(bookingSchedule.MondayTime) : default(TimeSpan?), 
-                    !string.IsNullOrEmpty(bookingSchedule.TusedayTime) ? TimeSpan.Parse(bookingSchedule.TusedayTime) : default(TimeSpan?), 
-                    !string.IsNullOrEmpty(bookingSchedule.WednesdayTime) ? TimeSpan.Parse(bookingSchedule.WednesdayTime) : default(TimeSpan?), 
-                    !string.IsNullOrEmpty(bookingSchedule.ThursdayTime) ? TimeSpan.Parse(bookingSchedule.ThursdayTime) : default(TimeSpan?),
-                    !string.IsNullOrEmpty(bookingSchedule.FridayTime) ? TimeSpan.Parse(bookingSchedule.FridayTime) : default(TimeSpan?));
+                    ParseScheduleTime(bookingSchedule.SaturdayTime),
+                    ParseScheduleTime(bookingSchedule.SundayTime),
+                    ParseScheduleTime(bookingSchedule.MondayTime),
+                    ParseScheduleTime(bookingSchedule.TusedayTime),
+                    ParseScheduleTime(bookingSchedule.WednesdayTime),
+                    ParseScheduleTime(bookingSchedule.ThursdayTime),
+                    ParseScheduleTime(bookingSchedule.FridayTime));
 
                 return 1;
             }
@@ -254,6 +258,42 @@
                 return 0;
             }
 
+        }
+
+        // Clock forms with an AM or PM marker. Every entry requires the marker, so none of them
+        // can match a 24-hour text that TimeSpan.Parse understands.
+        private static readonly string[] TwelveHourFormats =
+        {
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt",
+            "h tt",
+            "htt"
+        };
+
+        /// <summary>
+        /// Turns one time text of a schedule into the value for the stored call. Null or empty text
+        /// gives null, "8:30 PM" gives 20:30:00, and text without a marker is read by
+        /// TimeSpan.Parse, which throws when it cannot be understood.
+        /// </summary>
+        private static TimeSpan? ParseScheduleTime(string timeText)
+        {
+            if (string.IsNullOrEmpty(timeText))
+            {
+                return null;
+            }
+
+            // The invariant culture fixes the markers to AM and PM on every server. The date that
+            // TryParseExact fills in is dropped; only the time of day is used.
+            DateTime clockTime;
+            if (DateTime.TryParseExact(timeText.Trim(), TwelveHourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out clockTime))
+            {
+                return clockTime.TimeOfDay;
+            }
+
+            return TimeSpan.Parse(timeText);
         }
 
         /// <summary>
